Every plate connection kind (steel–timber, timber–timber, deck–timber) inherits fixed plate behaviour it cannot adjust. Only three hard-coded property names trigger a geometry recalculation. The connector layout is always turned a quarter turn. The spacing is always read from the first geometry entry, which fails when there is none.

Notification suppression around the recalculation is also fragile. It is always switched back on afterwards, even if it was off before. If the calculation throws, it stays off.

Derived plate kinds should be able to adjust the recalculation triggers and the layout rotation. Suppression should always return to its earlier state. A plate without geometry entries should still produce layout data.

Today the property-change handler compares `e.PropertyName` against three literals: "SecondaryRoll", "SecondaryPitch" and "TopLevel". On a match it sets `ConnectionGeneral.EnableNNotification` to false, runs `calculations.CalculateGeometry(this)`, then sets the flag to true before passing the event to the base handler. `GetConnectorLocationsData` takes the base input data and hard-codes `RotationInRad = Math.PI / 2` and `BackRotationInRad = -Math.PI / 2`. It then reads both distances from `ConnectionGeometry[0]`. Steel–timber, timber–timber and deck–timber plates all derive from this class, and at least one of them overrides `GetConnectorLocationsData` only to call the base. A derived kind can therefore neither add a trigger nor change the turn without copying the whole method.

The flag handling has two real weaknesses. First, the flag is forced to true rather than put back, so a change that arrives while notifications are deliberately off re-enables them behind the caller's back. Second, there is no protection against failure. If `CalculateGeometry` throws, the assignment to true never runs, and the connection stays silent until a later recalculation succeeds. I will read the current value into a local before clearing the flag and restore it in a `finally` block. That handles both cases with one mechanism.

For the triggers I am adding a protected virtual `RequiresGeometryRecalculation(string)`. By default it looks the name up in a private static `HashSet<string>` holding the same three names. A set is easier to extend than a growing chain of `||` comparisons. A virtual method lets a derived kind add names or replace the rule while keeping the base default. I am not making the set itself protected and mutable, because it is static and shared: one kind adding a name would change every other kind. `HashSet.Contains` returns false for a null name, so a change event with a null property name still does nothing, just as the string comparisons do now.

For the turn I am adding a protected virtual `ConnectorLayoutRotationInRad` property that returns `Math.PI / 2`. The back rotation becomes its negative. Deriving the back rotation from the forward one keeps the pair consistent, which the existing comment already promises. A separate virtual for the back rotation would let an override break that promise. The comment now speaks of opposite turns rather than quarter turns, because an override may choose a different angle.

For the spacing, the comment already admits the method needs at least one geometry entry. With none, `ConnectionGeometry[0]` throws an out-of-range exception. I will take `ConnectionGeometry.FirstOrDefault()` instead. When an entry exists I copy A1 and A2 exactly as now; when none exists I leave the distances as the base method returned them. This needs `System.Linq`, and the set needs `System.Collections.Generic`, so both imports are added. It probably relies on `ConnectionGeometry` being an enumerable of a reference type. The indexer and the `.A1.Value` access make that likely, but the compile has to confirm it.

Two examples. Take a plate whose first entry has A1 = 100 and A2 = 60. Both today and afterwards, row connectors end up 100 apart, column connectors 60 apart, and the rotation pair is π/2 and −π/2, because nothing overrides the new property. Now take a plate with an empty geometry collection. Today the method throws; afterwards it returns the base data with the rotation pair set and the distances unchanged from the base. For the flag, suppose `EnableNNotification` is false when "TopLevel" changes. Today it is true once the handler finishes; afterwards it is false again. If `CalculateGeometry` throws while the flag was true, today it stays false; afterwards it is true again and the exception still propagates as before.

Callers notice only three differences: notifications are no longer switched on when they were off, they are no longer left off when the calculation throws, and an empty geometry collection no longer throws. The order of work in the handler stays the same: recalculation first, then `base.GeneralElementInformation_PropertyChanged`. The pass-through `SynchronizeMasterGeometry` override and both constructors are untouched, and no serialized state changes, since the new set is static and the new members hold no instance data.

Tests should pin down several things. The three existing names still trigger recalculation, and an unrelated name does not. The flag ends in the state it started in, both after a normal run and after a throwing calculation. A derived kind that overrides the rotation gets the matching negative back rotation. The 100/60 spacing is copied from the first entry. An empty geometry collection returns data instead of throwing.

@@ -6,7 +6,9 @@
  */
 using BaseConnectionModule.BusinessObjects.Connectors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Runtime.Serialization;
 using CommonControls;
@@ -33,6 +35,35 @@
 
         }
 
+        /// <summary>
+        /// Names of the general element properties whose change moves or turns the secondary
+        /// element and therefore requires the plate geometry to be recalculated.
+        /// </summary>
+        private static readonly HashSet<string> geometryTriggerProperties = new HashSet<string>
+        {
+            "SecondaryRoll",
+            "SecondaryPitch",
+            "TopLevel"
+        };
+
+        /// <summary>
+        /// Rotation applied to the connector layout, in radians. The back rotation is always its
+        /// negative, so the pair returns to the original orientation. Defaults to a quarter turn.
+        /// </summary>
+        protected virtual double ConnectorLayoutRotationInRad
+        {
+            get { return Math.PI / 2; }
+        }
+
+        /// <summary>
+        /// Tells whether a change of the given general element property requires the plate
+        /// geometry to be recalculated. Derived plate kinds may extend the default set.
+        /// </summary>
+        protected virtual bool RequiresGeometryRecalculation(string propertyName)
+        {
+            return geometryTriggerProperties.Contains(propertyName);
+        }
+
         protected override void SynchronizeMasterGeometry(Connectors.ConnectorGeometry sender, string propertyName)
         {
             base.SynchronizeMasterGeometry(sender, propertyName);
@@ -41,13 +72,21 @@
         protected override void GeneralElementInformation_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             //Updates Connection Secondary Position and Orientation by TopLevel value.
-            if (e.PropertyName == "SecondaryRoll" || e.PropertyName == "SecondaryPitch" || e.PropertyName == "TopLevel")
+            if (RequiresGeometryRecalculation(e.PropertyName))
             {
                 // EnableNNotification is cleared only for the duration of CalculateGeometry and
-                // restored before the base handler sees the event.
+                // put back to the state it had before, even when the calculation fails, before
+                // the base handler sees the event.
+                bool notificationWasEnabled = ConnectionGeneral.EnableNNotification;
                 ConnectionGeneral.EnableNNotification = false;
-                calculations.CalculateGeometry(this);
-                ConnectionGeneral.EnableNNotification = true;
+                try
+                {
+                    calculations.CalculateGeometry(this);
+                }
+                finally
+                {
+                    ConnectionGeneral.EnableNNotification = notificationWasEnabled;
+                }
             }
 
             base.GeneralElementInformation_PropertyChanged(sender, e);
@@ -57,15 +96,21 @@
         {
             ConnectorLocationsInputData connectorLocationsInputData = base.GetConnectorLocationsData();
 
-            // The rotation and back rotation are opposite quarter turns (+90° and -90°), so
+            // The rotation and back rotation are opposite turns (a quarter turn by default), so
             // applying one after the other returns to the original orientation.
-            connectorLocationsInputData.RotationInRad = Math.PI / 2;
-            connectorLocationsInputData.BackRotationInRad = -Math.PI / 2;
+            double rotation = ConnectorLayoutRotationInRad;
+            connectorLocationsInputData.RotationInRad = rotation;
+            connectorLocationsInputData.BackRotationInRad = -rotation;
 
-            // Requires at least one ConnectionGeometry entry; for example, A1 = 100 and A2 = 60
-            // give row connectors 100 apart and column connectors 60 apart.
-            connectorLocationsInputData.DistanceBetweenRowConnectors = ConnectionGeometry[0].A1.Value;
-            connectorLocationsInputData.DistanceBetweenColumnConnectors = (ConnectionGeometry[0].A2.Value);
+            // Spacing comes from the first ConnectionGeometry entry; for example, A1 = 100 and
+            // A2 = 60 give row connectors 100 apart and column connectors 60 apart. Without any
+            // entry the distances are left as the base class returned them.
+            var firstGeometry = ConnectionGeometry.FirstOrDefault();
+            if (firstGeometry != null)
+            {
+                connectorLocationsInputData.DistanceBetweenRowConnectors = firstGeometry.A1.Value;
+                connectorLocationsInputData.DistanceBetweenColumnConnectors = (firstGeometry.A2.Value);
+            }
 
             return connectorLocationsInputData;
         }
